Looking up a check by area and token does more work than it needs to. Every GetCheck call builds a new joined string just to search the registry, builds a second one when it falls back to area "0", and searches twice for a rule it has already found. The lookups by area and by token also search twice. This is the path callers use to find a rule, so it should allocate no key strings and search once per key. Results must stay exactly as they are, including for areas or tokens that contain the separator.

GetCheck is the lookup that matters here. It takes an area and a token, joins them with keySeparator into a fresh string, and uses that string as the key into _checks. The string lives only for the length of the call. The registry already holds everything needed to answer, so the allocation buys nothing except a key in the shape the dictionary expects.

The second cost is the pair of ContainsKey and TryGetValue on the same key. Each of them hashes the whole key and walks a bucket, so a successful lookup pays for that twice. TryGetValue already reports whether the key exists, which makes the first call redundant. GetChecksByArea and GetChecksByToken follow the same pattern on their own maps before they copy the values into a list.

Take a registry with only area "0" and token "X". Today GetCheck("0", "X") allocates "0.X", finds it with ContainsKey, finds it again with TryGetValue and returns the check. GetCheck("5", "X") allocates "5.X", misses, allocates "0.X", and finds it with one TryGetValue. The fallback is therefore the case that creates two strings, and it is probably common if many rules are registered under the default area.

The obvious alternative is to go through _checksByToken or _checksByArea, since both are nested maps that need no joined key. I decide against that because they do not answer quite the same question. The comment on keySeparator says that area "a" with token "b.c" and area "a.b" with token "c" share the key "a.b.c", and that the second registration is dropped. A nested lookup would treat those as two different pairs.

That difference reaches callers. If ("a", "b.c") is registered, GetCheck("a.b", "c") returns that check today, because both calls produce the same string. Through a nested map it would miss and move on to area "0", giving another check or null. One can argue about whether the overlap is desirable, but a performance change is the wrong place to alter it, so the key has to keep the joined-text meaning.

A plain value tuple of area and token has the same flaw: it compares the parts separately. It would also let both colliding registrations into _checks, which changes which rule wins. So I want a small private struct, CheckKey, that holds the two strings and behaves as though they were joined, without ever joining them. It is a value, so creating one for a lookup puts nothing on the heap.

The hash has to depend only on the joined characters. CheckKey folds the area's characters, then the separator, then the token's characters into one running value. For ("a", "b.c") and ("a.b", "c") the sequence is a, dot, b, dot, c in both cases, so the hashes agree. Mixing two separate string hashes would be shorter to write, but those two pairs would then normally land on different values and the overlap would be lost.

Equality has a quick route and a slow one. When both areas have the same length, the separator sits at the same position, so the joined texts match exactly when the areas match and the tokens match, and two ordinary string comparisons settle it. When the area lengths differ, equal total length is still required, and then the characters are compared one by one. That second route should run rarely, since the dictionary compares keys only when their hashes agree.

The struct implements IEquatable of itself, because otherwise the dictionary's default comparer would box the key to call Equals(object), and the allocation I am trying to get rid of would come back in another form. That needs the System namespace imported. I also override Equals(object) so that the two forms agree with each other and with GetHashCode. The hash arithmetic is marked unchecked, so it wraps no matter how the project is compiled.

Null deserves care. String concatenation treats a null part as empty, so GetCheck(null, "X") searches for ".X" today and then falls back to "0.X". CheckKey turns null into an empty string in its constructor, which gives the same search and the same fallback instead of an exception. GetChecksByArea(null) and GetChecksByToken(null) already throw from ContainsKey, and TryGetValue throws the same ArgumentNullException, so that behaviour stays too.

Under the new lines, GetCheck("0", "X") creates one key value, makes one search and returns the check. GetCheck("5", "X") makes two searches, one for each area, and returns the same check as before with no string built. GetCheck("5", "Y"), with nothing registered for Y, still ends with null, because TryGetValue leaves its out variable at null on a miss. For a known area, GetChecksByArea makes a single search and still returns a new list.

The type of _checks changes, so its declaration, its construction and the key made in RegistCheck have to change together. The check for an existing key there keeps its meaning, since CheckKey equality matches equality of the old strings. I leave the rest of registration alone: it probably runs a handful of times at start-up, and tuning it would not help the lookups. keySeparator becomes a char constant, as the struct only ever needs it as a single character.

Nothing public moves. The method signatures are untouched and the parameterless constructor remains, which matters because the bundle activator creates the service with new CheckServiceImpl(). Thread safety is neither better nor worse: the maps are still ordinary dictionaries, and a lookup only reads them. The price is some extra code and a hand-written hash loop, which I find acceptable because the whole key is hashed today as well, after first being copied.

A test should pin down results rather than speed. It should cover an exact hit, the fallback to area "0", a miss on both, and a null area. The most valuable case is the overlap: register one check for ("a", "b.c") and another for ("a.b", "c"), then confirm that GetCheck returns the first for both pairs. It is also worth checking that two areas of equal length, such as "1" and "2" with the same token, stay distinct, and that an unknown area or token gives null rather than an empty list.

@@ -5,6 +5,7 @@
  * stay in step. The lookups only read from them, and GetCheck falls back to area "0" when the
  * exact pair has no rule.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ServiceContract.drarolia.Check; 
@@ -15,8 +16,9 @@
     {
         /// <summary>
         /// Flat map keyed by area + "." + token; it alone decides whether a registration is new.
-        /// </summary>
-        private readonly Dictionary<string, ICheck> _checks;
+        /// The key compares as that joined text, but the text itself is never built.
+        /// </summary>
+        private readonly Dictionary<CheckKey, ICheck> _checks;
         /// <summary>
         /// area -&gt; (token -&gt; check); the inner map is created on the first registration for
         /// that area.
@@ -32,13 +34,87 @@
         /// area "a.b" with token "c" both give key "a.b.c", and whichever registers second is
         /// dropped.
         /// </summary>
-        private static string keySeparator=".";
+        private const char keySeparator = '.';
+        /// <summary>
+        /// Key of the flat map. It is equal to another key exactly when the joined texts
+        /// area + "." + token are equal, and it allocates nothing on a lookup.
+        /// </summary>
+        private struct CheckKey : IEquatable<CheckKey>
+        {
+            private readonly string _area;
+            private readonly string _token;
+
+            public CheckKey(string area, string token)
+            {
+                // A null part counts as empty, as it does in string concatenation.
+                _area = area ?? string.Empty;
+                _token = token ?? string.Empty;
+            }
+
+            public bool Equals(CheckKey other)
+            {
+                // With the separator at the same position the parts can be compared directly.
+                if (_area.Length == other._area.Length)
+                {
+                    return _area == other._area && _token == other._token;
+                }
+                var length = _area.Length + 1 + _token.Length;
+                if (length != other._area.Length + 1 + other._token.Length)
+                {
+                    return false;
+                }
+                for (var i = 0; i < length; i++)
+                {
+                    if (CharAt(i) != other.CharAt(i))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is CheckKey && Equals((CheckKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // Depends only on the joined characters, not on where the area ends.
+                unchecked
+                {
+                    var hash = AddChars(17, _area) * 31 + keySeparator;
+                    return AddChars(hash, _token);
+                }
+            }
+
+            private char CharAt(int index)
+            {
+                if (index < _area.Length)
+                {
+                    return _area[index];
+                }
+                return index == _area.Length ? keySeparator : _token[index - _area.Length - 1];
+            }
+
+            private static int AddChars(int hash, string part)
+            {
+                unchecked
+                {
+                    foreach (var ch in part)
+                    {
+                        hash = hash * 31 + ch;
+                    }
+                }
+                return hash;
+            }
+        }
         /// <summary>
         /// 注册规则
         /// </summary>
         public void RegistCheck(string area,string token, ICheck c)
         {
-            var key = area + keySeparator + token;
+            var key = new CheckKey(area, token);
             // A repeated area+token is ignored silently and the first registered check stays in
             // all three maps.
             if (!_checks.ContainsKey(key))
@@ -76,7 +152,7 @@
 
         public CheckServiceImpl()
         {
-            _checks = new Dictionary<string, ICheck>();
+            _checks = new Dictionary<CheckKey, ICheck>();
             _checksByArea = new Dictionary<string, Dictionary<string, ICheck>>();
             _checksByToken = new Dictionary<string, Dictionary<string, ICheck>>();
         }
@@ -89,16 +165,13 @@
         public ICheck GetCheck(string area, string token)
         {
             // Tries the exact pair first.
-            var key = area + keySeparator + token;
-            if (_checks.ContainsKey(key))
-            {
-                 _checks.TryGetValue(key,out var c);
-                 return c;
+            if (_checks.TryGetValue(new CheckKey(area, token), out var c))
+            {
+                return c;
             }
             // Falls back to area "0" with the same token. For example, GetCheck("5", "X") with
             // only "0.X" registered returns that check, and returns null if neither key exists.
-            key = "0" + keySeparator + token;
-            _checks.TryGetValue(key,out var c1);
+            _checks.TryGetValue(new CheckKey("0", token), out var c1);
             return c1;
         }
 
@@ -106,24 +179,16 @@
         {
             // An unknown area gives null rather than an empty list, and a known one gives a new
             // list of its checks.
-            if (_checksByArea.ContainsKey(area))
-            {
-                _checksByArea.TryGetValue(area, out var dc);
-                return dc?.Values.ToList();
-            }
-            return null;
+            _checksByArea.TryGetValue(area, out var dc);
+            return dc?.Values.ToList();
         }
 
         public List<ICheck> GetChecksByToken(string token)
         {
             // Same contract as GetChecksByArea: null for an unknown token, otherwise a new list of
             // the checks registered under it across areas.
-            if (_checksByToken.ContainsKey(token))
-            {
-                _checksByToken.TryGetValue(token, out var dc);
-                return dc?.Values.ToList();
-            }
-            return null;
+            _checksByToken.TryGetValue(token, out var dc);
+            return dc?.Values.ToList();
         }
         /// <summary>
         /// 获取所有规则
